The peer viewer's pickers can drift away from what the remote session is actually doing. Quality and scale choices made before the session connects are dropped and never sent. After a reconnect, nothing re-sends the choices the pickers still show. A monitor picked while disconnected is sent anyway, which most likely just fails. And when the monitor list is refreshed, the user's chosen monitor is no longer selected.

Once the session is connected, the viewer should bring the remote in line with what its monitor, quality and scale pickers display. It should stay quiet while disconnected or shutting down, so the controls always tell the truth.

Today each picker handler sends its choice once, at the moment the selection changes. `OnScaleChanged` and `OnQualityChanged` return early unless `_connected` is true and neither `_dismissing` nor `_closingRequested` is set. The scale handler's own summary admits the consequence: the selection "is not sent again later". `SetConnected` flips `_connected`, updates the status text, enables the pickers and refreshes control state. It never looks at what the pickers currently hold. So when a session connects for the first time, or comes back after a drop, the remote gets none of the viewer's settings, while the pickers keep displaying them.

The monitor picker behaves the opposite way. `OnMonitorChanged` only checks `_dismissing`, and its comment says a monitor choice is sent even while disconnected or after a disconnect request. A choice made while the session is down therefore goes straight to `SelectMonitorAsync`. That call probably fails with one of the filtered exceptions and shows "PeerMonitorFailed". The choice is then lost for good, even though the picker still shows it.

`SetMonitors` swaps `ItemsSource` outright. Replacing the items clears the selection, so the picker ends up showing nothing even when the new list still contains the monitor the user chose. Clearing the selection also raises `SelectionChanged`. The handler then returns because `SelectedItem` is null, so no harm follows today. Once the viewer remembers a chosen monitor, though, that programmatic churn must not be mistaken for a user choice.

The root cause is the same in all three cases. The viewer treats a selection change as a one-shot message, not as state it is responsible for keeping in sync. I want the pickers, plus a remembered monitor choice, to be the viewer's source of truth. A connect transition should then push that state to the remote.

I will pull the sending half of each handler into its own task-returning method: `SendQualityAsync`, `SendScaleAsync` and `SendMonitorAsync`. Each one carries the guard and the exception filter its handler has today. The handlers just await them, so a user's change while connected behaves exactly as now. The quality failure text is still suppressed after dismissal or a disconnect request. The scale failure is still silent.

`SetConnected` will compute whether this call is a transition from not connected to connected before it overwrites `_connected`. On such a transition it starts a new pass that sends monitor, then quality, then scale, one after another. Monitor goes first because it decides what is streamed at all. Repeated `SetConnected(true)` calls while already connected start nothing, so a chatty owner does not cause duplicate messages.

I considered sending the three settings in parallel. Sequential is simpler and avoids three concurrent signaling calls on a session that has just come up. I also considered reacting in `OnScaleChanged` when the picker becomes enabled. That would not help, because enabling a ComboBox raises no selection change. The connect transition is the only reliable hook.

Two passes can overlap. A connect, a quick drop and a reconnect could start a second pass while the first is still awaiting. I add a `_connectGeneration` counter that is bumped on each connect transition and handed to the pass. After each await, the pass stops if a newer generation has started. A plain drop needs no counter: every send method re-checks `_connected`, `_dismissing` and `_closingRequested` before calling the session, so a pass that outlives the connection simply sends nothing more.

For the monitor, I keep the user's last choice in `_chosenMonitor`. `OnMonitorChanged` records it and then calls `SendMonitorAsync`. That method now applies the same guard as quality and scale, so a choice made while disconnected is remembered and delivered on the next connect instead of failing. This reverses the old comment's rule that only dismissal blocks a monitor choice. That comment becomes false, so I rewrite it. The failure message for monitors is now also suppressed once a disconnect has been requested, matching quality.

In `SetMonitors` I raise a `_restoringSelection` flag while swapping `ItemsSource` and restoring the selection, and `OnMonitorChanged` ignores events while the flag is set. The restore matches the remembered monitor by `Id`, using static `Equals`, so it works whatever type `Id` has. If the new list has no such monitor, `_chosenMonitor` is cleared rather than kept pointing at a stale entry. A later connect pass then sends no monitor at all and leaves the remote on its own choice. The flag is reset in a `finally` so an exception from the binding cannot leave the picker deaf.

Restoring the selection does not itself send anything. A refreshed list while connected most likely means the remote is still on the same monitor, and re-sending would be a redundant round trip. The connect pass is what covers reconnects.

Example one: the session is down, and the user picks the second monitor in the list. Today `SelectMonitorAsync` runs immediately, probably throws `InvalidOperationException`, and the status shows "PeerMonitorFailed". With the new lines, `_chosenMonitor` holds that monitor and no call is made. When the owner later calls `SetConnected(true)`, the pass sends its `Id`, then the current quality tag, then the current scale tag.

Example two: the session is connected with a particular scale selected, drops, and returns. Today the second `SetConnected(true)` updates the status and pickers, but nothing reaches the remote. Now the false-then-true transition bumps the generation and the selected scale is sent again. A third `SetConnected(true)` with no drop in between sends nothing.

What else could be affected? The owner subscribes `DisconnectRequested` and feeds `SetMonitors` from `MonitorsChanged`. Neither signature changes, and both keep working. The scale summary has to be corrected, since its selection is now sent on connect. The new pass gets a summary of its own. Control state handling is untouched.

Tests should pin several behaviours. Connecting sends the shown monitor, quality and scale exactly once, in that order. A repeated `SetConnected(true)` sends nothing. A monitor picked while disconnected is sent only after connect, and no failure text appears before then. `SetMonitors` keeps the chosen monitor selected when its `Id` is still present and clears it otherwise, without triggering a send. A disconnect request in the middle of a pass stops the remaining sends.

@@ -19,6 +19,9 @@
     private bool _controlActive;
     private bool _dismissing;
     private bool _closingRequested;
+    private bool _restoringSelection;
+    private RemoteMonitor? _chosenMonitor;
+    private int _connectGeneration;
 
     internal event Action? DisconnectRequested;
 
@@ -43,6 +46,7 @@
 
     internal void SetConnected(bool connected)
     {
+        bool reconnected = connected && !_connected;
         _connected = connected;
         PeerViewStatus.SetResourceReference(TextBlock.TextProperty, connected
             ? "PeerViewerConnected" : "PeerViewerConnecting");
@@ -50,11 +54,43 @@
         PeerScalePicker.IsEnabled = connected;
         PeerControlToggle.IsEnabled = connected && _controlGranted;
         UpdateControlState();
+        if (reconnected)
+        {
+            // A new or restored connection may not carry earlier choices, so the ones the viewer
+            // still shows are sent again.
+            ApplyViewerSettings(++_connectGeneration);
+        }
     }
 
     internal void SetMonitors(IReadOnlyList<RemoteMonitor> monitors)
     {
-        PeerMonitorPicker.ItemsSource = monitors;
+        // Replacing the items clears the selection. Keep the chosen monitor selected when the new
+        // list still has it, without sending the choice again.
+        _restoringSelection = true;
+        try
+        {
+            PeerMonitorPicker.ItemsSource = monitors;
+            RemoteMonitor? kept = null;
+            if (_chosenMonitor is { } chosen)
+            {
+                foreach (RemoteMonitor monitor in monitors)
+                {
+                    if (Equals(monitor.Id, chosen.Id))
+                    {
+                        kept = monitor;
+                        break;
+                    }
+                }
+            }
+
+            _chosenMonitor = kept;
+            PeerMonitorPicker.SelectedItem = kept;
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+
         PeerMonitorPicker.Visibility = monitors.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -109,10 +145,36 @@
     private void OnViewerActivationChanged(object sender, EventArgs args) => UpdateControlState();
 
     /// <summary>
-    /// Scale changes made before connection or during shutdown are ignored, and the selection is
-    /// not sent again later. A scale that fails to send is ignored too: no text tells of it.
+    /// Sends the monitor, quality and scale the viewer shows once the session connects, one after
+    /// another. The pass stops early when a later connection has started its own pass; each send
+    /// already skips a dropped session and shutdown.
+    /// </summary>
+    private async void ApplyViewerSettings(int generation)
+    {
+        await SendMonitorAsync();
+        if (generation != _connectGeneration)
+        {
+            return;
+        }
+
+        await SendQualityAsync();
+        if (generation != _connectGeneration)
+        {
+            return;
+        }
+
+        await SendScaleAsync();
+    }
+
+    /// <summary>
+    /// Scale changes made before connection or during shutdown are not sent at once; the current
+    /// selection is sent when the session connects. A scale that fails to send is ignored: no
+    /// text tells of it.
     /// </summary>
     private async void OnScaleChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
+        => await SendScaleAsync();
+
+    private async Task SendScaleAsync()
     {
         if (!_connected || _dismissing || _closingRequested)
         {
@@ -158,6 +220,9 @@
     }
 
     private async void OnQualityChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
+        => await SendQualityAsync();
+
+    private async Task SendQualityAsync()
     {
         if (!_connected || _dismissing || _closingRequested
             || (PeerQualityPicker.SelectedItem as ComboBoxItem)?.Tag is not string mode)
@@ -183,12 +248,24 @@
 
     private async void OnMonitorChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
     {
-        // Unlike quality and scale, a monitor choice is sent even while disconnected or after a
-        // disconnect request; only dismissal blocks it.
-        if (_dismissing || PeerMonitorPicker.SelectedItem is not RemoteMonitor monitor)
-        {
-            return;
-        }
+        if (_restoringSelection || _dismissing || PeerMonitorPicker.SelectedItem is not RemoteMonitor monitor)
+        {
+            return;
+        }
+
+        // The choice is remembered. Like quality and scale it is sent only while connected, and
+        // the remembered choice is sent again when the session connects.
+        _chosenMonitor = monitor;
+        await SendMonitorAsync();
+    }
+
+    private async Task SendMonitorAsync()
+    {
+        if (!_connected || _dismissing || _closingRequested || _chosenMonitor is not { } monitor)
+        {
+            return;
+        }
+
         try
         {
             await _remote.SelectMonitorAsync(monitor.Id);
@@ -196,7 +273,7 @@
         catch (Exception exception) when (exception is InvalidOperationException or OperationCanceledException
             or SignalingException or System.Net.WebSockets.WebSocketException)
         {
-            if (!_dismissing)
+            if (!_dismissing && !_closingRequested)
             {
                 PeerViewStatus.SetResourceReference(TextBlock.TextProperty, "PeerMonitorFailed");
             }
